Sorting equipment by power does not work: the comparison gives the same answer for every pair without looking at either item, so the list order is arbitrary and the sort itself may fail. Power order should rank by attack, then level, then rarity, in the chosen direction, with fragments last and remaining ties by ascending ID, as in the other orders. Those shared rules are repeated in every other order; they should live in one place so a new order cannot miss them. An order with no ranking of its own should follow them too. Rarity, level and attack results must not change.

The fault that matters most is in EquipComparePower. Its Compare returns 1 when m_Desc is true and -1 otherwise, and never reads obj1 or obj2. It is not an order at all: it says that A comes after B and, asked the other way round, that B comes after A. It even says that an item comes after itself.

Two concrete items show it. Take A with Atk 120 and ID 7, and B with Atk 90 and ID 3, neither of them a fragment, sorted descending. Today Compare(A, B) is 1 and Compare(B, A) is also 1. A sort fed with such answers leaves the list in whatever shape its algorithm happens to produce, and the standard library's sort is allowed to throw when it notices an inconsistent comparer. Which of the two happens depends on the runtime and the list length, so I do not want to rely on either.

The reason this could go wrong so quietly is the way the class family is built. The base Compare returns 0 for every pair and offers nothing to build on, so each order has to restate the whole policy itself: two fragments go by rarity, a fragment goes after a non-fragment, and non-fragments that tie go by ascending ID. Rare, Level, LevelAll and Atk all carry that same opening block. Power carries none of it, and nothing in the base makes up for the gap.

I could paste the block into EquipComparePower a fifth time and add a ranking below it. That would cure the symptom, but it would leave the policy in five copies, and the next order would again be free to forget it. Since the rules are the same in all four working orders, they belong in EquipCompare.Compare, with each subclass supplying only what is particular to it: how two non-fragments rank.

So the base Compare settles fragments first, then asks a protected virtual method, CompareKey, for the ranking, and falls back on ID when the ranking is a tie. The first test is whether exactly one of the two is a fragment, with the same 1 or -1 as today. After it, both items are known to be of the same kind, so one check of obj1.IsFragment is enough to choose between the rarity rule and the key.

Direction is the other thing that is repeated. Every ranking is written twice inside a conditional on m_Desc, once with the operands swapped. I do that swap once in the base: first and second are obj2 and obj1 when descending, obj1 and obj2 otherwise. A key is then always written as a plain ascending comparison. I prefer swapping to negating the result, because CompareTo only promises a sign, and negating the smallest integer does not change its sign. Swapping is also precisely what the present code does.

The ID tie-break has to stay outside the swap. Today it is obj1.ID.CompareTo(obj2.ID) in both directions, so two equal items keep ascending ID even in a descending list. I therefore compare the original obj1 and obj2 there, not first and second. This is the easiest detail to get wrong when the rules move, and the comment on m_Desc should go on saying that the tie-break ignores direction.

For power I need a definition. The figures these comparers read are rarity, level, Atk and ID, and Atk is the only one of them that measures strength, so it leads. If it were the only key, the power order would merely duplicate the attack order, so items with equal attack go on to level and then rarity, which is the sequence the level order already uses. Should the game later have a separate power figure, only this one key has to change.

With that in place, the earlier pair comes out properly. Descending, Compare(A, B) hands B and A to the key, 90 is compared with 120, and the negative result puts A first. Compare(B, A) gives a positive result, so the two answers agree. Ascending, B comes first. An item compared with itself ties on every key and on ID and yields 0.

The level order must not move. Take two non-fragments at level 10, the first with rarity 3 and ID 8, the second with rarity 5 and ID 2, descending. Today the levels match, the rarities differ, and the result is 5 compared with 3, which is positive, so the second item leads. Under the shared code the operands are swapped first, the levels tie, and the rarity comparison is again 5 against 3. If both had rarity 5, both versions would drop to 8 compared with 2 and the second item would still lead, this time by ID.

EquipCompareLevel and EquipCompareLevelAll have the same body today, and power needs level followed by rarity as well, so that sequence becomes one protected helper in the base, beside a helper for rarity, which the fragment rule also uses. I considered deriving EquipCompareLevelAll from EquipCompareLevel, but that would make a type test for one succeed on the other, and I would have to check that no code makes such a test. A one-line key in each class avoids the question.

Compatibility is mostly a matter of leaving the public surface alone. The default comparer held with the player information is a descending EquipCompareRare, and the order panel builds the rare and level comparers in both directions; their constructors stay, and Compare is still a public virtual method on the same types. Making CompareKey abstract would break any subclass elsewhere that lacks it, so it is virtual and returns 0. A subclass that overrides Compare keeps its own behaviour. One that overrides neither now gets fragments last and then ID order, where it used to report every pair equal; that is the intended default.

Two fragments of equal rarity still compare as 0, in every order including power. I thought of giving them the ID tie-break too, since an unstable sort can shuffle them, but the existing orders deliberately stop at rarity there, and whether a fragment's ID means anything for display would still have to be checked. That is a separate decision and I keep the present result.

A test should pin the power order hardest: opposite signs when the arguments are swapped, 0 for an item against itself, attack before level before rarity, and a fragment last in both directions. For the rare, level and attack orders it should fix the sign for a differing key in each direction, and check that a full tie gives ascending ID even when descending. Two fragments whose levels and rarities disagree should be ordered by rarity alone, whichever comparer is used.

@@ -1,8 +1,9 @@
 /*
  * Comparers for sorting EquipmentInfo lists, one per order type, each ascending or descending
- * according to m_Desc. Every override except EquipComparePower puts non-fragments before fragments
- * and orders two fragments by rarity alone. Those same overrides break ties between non-fragments
- * by ascending ID, whatever the direction. Type and Name report the order type and its localized
+ * according to m_Desc. EquipCompare.Compare holds the rules that all orders share: non-fragments
+ * come before fragments, two fragments are ordered by rarity alone, and ties between non-fragments
+ * are broken by ascending ID, whatever the direction. Each order supplies only CompareKey, its own
+ * ranking of two non-fragments. Type and Name report the order type and its localized
  * label for the chosen direction.
  */
 using System.Collections;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// True puts high values first and false puts low values first; the ID tie-break ignores it.
+    /// Compare applies it, so a CompareKey override has no need to read it.
     /// </summary>
     protected bool m_Desc;
 
@@ -24,11 +26,59 @@
     }
 
     /// <summary>
-    /// The base result treats every pair as equal.
+    /// Applies the rules shared by all orders and leaves the ranking of two non-fragments to
+    /// CompareKey. When a fragment meets a non-fragment, the result is 1 if obj1 is the fragment,
+    /// which sends it after.
     /// </summary>
     public virtual int Compare(EquipmentInfo obj1, EquipmentInfo obj2)
     {
+        if (obj1.IsFragment != obj2.IsFragment)
+        {
+            return obj1.IsFragment ? 1 : -1;
+        }
+
+        // Descending is the ascending comparison with the two items swapped.
+        EquipmentInfo first = m_Desc ? obj2 : obj1;
+        EquipmentInfo second = m_Desc ? obj1 : obj2;
+
+        // Both are fragments here, or neither is.
+        if (obj1.IsFragment)
+        {
+            return CompareRarity(first, second);
+        }
+
+        int result = CompareKey(first, second);
+
+        // 同じ場合はIDのソート
+        return result != 0 ? result : obj1.ID.CompareTo(obj2.ID);
+    }
+
+    /// <summary>
+    /// Ranks two non-fragments, always written as an ascending comparison. Returning 0 hands the
+    /// pair to the ID tie-break, which is all that an order without a key of its own gets.
+    /// </summary>
+    protected virtual int CompareKey(EquipmentInfo first, EquipmentInfo second)
+    {
         return 0;
+    }
+
+    /// <summary>
+    /// Ascending comparison by Rarity.
+    /// </summary>
+    protected static int CompareRarity(EquipmentInfo first, EquipmentInfo second)
+    {
+        return first.Data.Rarity.CompareTo(second.Data.Rarity);
+    }
+
+    /// <summary>
+    /// Ascending comparison by Level, then by Rarity.
+    /// </summary>
+    protected static int CompareLevelThenRarity(EquipmentInfo first, EquipmentInfo second)
+    {
+        int result = first.Data.Level.CompareTo(second.Data.Level);
+
+        // レベルが同じならレアリティ
+        return result != 0 ? result : CompareRarity(first, second);
     }
 }
 
@@ -58,23 +108,12 @@
     }
 
     /// <summary>
-    /// Descending example: rarities 3 and 5 give 5.CompareTo(3) &gt; 0, so the rarity-5 item comes
-    /// first. When a fragment meets a non-fragment, the result is 1 if obj1 is the fragment, which
-    /// sends it after.
-    /// </summary>
-    public override int Compare(EquipmentInfo obj1, EquipmentInfo obj2)
-    {
-        if (obj1.IsFragment && obj2.IsFragment)
-        {
-            return m_Desc ? obj2.Data.Rarity.CompareTo(obj1.Data.Rarity) : obj1.Data.Rarity.CompareTo(obj2.Data.Rarity);
-        }
-        else if (obj1.IsFragment != obj2.IsFragment)
-        {
-            return obj1.IsFragment ? 1 : -1;
-        }
-
-        // 同じ場合はIDのソート
-        return obj1.Data.Rarity == obj2.Data.Rarity ? obj1.ID.CompareTo(obj2.ID) : (m_Desc ? obj2.Data.Rarity.CompareTo(obj1.Data.Rarity) : obj1.Data.Rarity.CompareTo(obj2.Data.Rarity));
+    /// Descending example: for rarities 3 and 5, Compare swaps the items and this gives
+    /// 5.CompareTo(3) &gt; 0, so the rarity-5 item comes first.
+    /// </summary>
+    protected override int CompareKey(EquipmentInfo first, EquipmentInfo second)
+    {
+        return CompareRarity(first, second);
     }
 }
 
@@ -104,24 +143,9 @@
     /// <summary>
     /// Non-fragments sort by Level, then by Rarity in the same direction, then by ascending ID.
     /// </summary>
-    public override int Compare(EquipmentInfo obj1, EquipmentInfo obj2)
-    {
-        if (obj1.IsFragment && obj2.IsFragment)
-        {
-            return m_Desc ? obj2.Data.Rarity.CompareTo(obj1.Data.Rarity) : obj1.Data.Rarity.CompareTo(obj2.Data.Rarity);
-        }
-        else if (obj1.IsFragment != obj2.IsFragment)
-        {
-            return obj1.IsFragment ? 1 : -1;
-        }
-
-        // レベルが同じならレアリティ
-        if (obj1.Data.Level == obj2.Data.Level)
-        {
-            return obj1.Data.Rarity == obj2.Data.Rarity ? obj1.ID.CompareTo(obj2.ID) : (m_Desc ? obj2.Data.Rarity.CompareTo(obj1.Data.Rarity) : obj1.Data.Rarity.CompareTo(obj2.Data.Rarity));
-        }
-
-        return m_Desc ? obj2.Data.Level.CompareTo(obj1.Data.Level) : obj1.Data.Level.CompareTo(obj2.Data.Level);
+    protected override int CompareKey(EquipmentInfo first, EquipmentInfo second)
+    {
+        return CompareLevelThenRarity(first, second);
     }
 }
 
@@ -151,24 +175,9 @@
     /// <summary>
     /// Same Type, Name and ordering as EquipCompareLevel.
     /// </summary>
-    public override int Compare(EquipmentInfo obj1, EquipmentInfo obj2)
-    {
-        if (obj1.IsFragment && obj2.IsFragment)
-        {
-            return m_Desc ? obj2.Data.Rarity.CompareTo(obj1.Data.Rarity) : obj1.Data.Rarity.CompareTo(obj2.Data.Rarity);
-        }
-        else if (obj1.IsFragment != obj2.IsFragment)
-        {
-            return obj1.IsFragment ? 1 : -1;
-        }
-
-        // レベルが同じならレアリティ
-        if (obj1.Data.Level == obj2.Data.Level)
-        {
-            return obj1.Data.Rarity == obj2.Data.Rarity ? obj1.ID.CompareTo(obj2.ID) : (m_Desc ? obj2.Data.Rarity.CompareTo(obj1.Data.Rarity) : obj1.Data.Rarity.CompareTo(obj2.Data.Rarity));
-        }
-
-        return m_Desc ? obj2.Data.Level.CompareTo(obj1.Data.Level) : obj1.Data.Level.CompareTo(obj2.Data.Level);
+    protected override int CompareKey(EquipmentInfo first, EquipmentInfo second)
+    {
+        return CompareLevelThenRarity(first, second);
     }
 }
 
@@ -196,14 +205,14 @@
     }
 
     /// <summary>
-    /// Returns 1 when descending and -1 otherwise for every pair, without reading either item.
-    /// </summary>
-    public override int Compare(EquipmentInfo obj1, EquipmentInfo obj2)
-    {
-        if (m_Desc)
-            return 1;
-        else
-            return -1;
+    /// Non-fragments sort by Atk, then by Level and Rarity in the same direction, then by
+    /// ascending ID. EquipCompareAtk differs in going straight from Atk to the ID.
+    /// </summary>
+    protected override int CompareKey(EquipmentInfo first, EquipmentInfo second)
+    {
+        int result = first.Atk.CompareTo(second.Atk);
+
+        return result != 0 ? result : CompareLevelThenRarity(first, second);
     }
 }
 
@@ -233,18 +242,8 @@
     /// <summary>
     /// Non-fragments sort by Atk in the chosen direction, with ties broken by ascending ID.
     /// </summary>
-    public override int Compare(EquipmentInfo obj1, EquipmentInfo obj2)
-    {
-        if (obj1.IsFragment && obj2.IsFragment)
-        {
-            return m_Desc ? obj2.Data.Rarity.CompareTo(obj1.Data.Rarity) : obj1.Data.Rarity.CompareTo(obj2.Data.Rarity);
-        }
-        else if (obj1.IsFragment != obj2.IsFragment)
-        {
-            return obj1.IsFragment ? 1 : -1;
-        }
-
-        // 同じ場合はIDのソート
-        return obj1.Atk == obj2.Atk ? obj1.ID.CompareTo(obj2.ID) : (m_Desc ? obj2.Atk.CompareTo(obj1.Atk) : obj1.Atk.CompareTo(obj2.Atk));
-    }
-}
+    protected override int CompareKey(EquipmentInfo first, EquipmentInfo second)
+    {
+        return first.Atk.CompareTo(second.Atk);
+    }
+}
